When a reserve is saved with a requisition, the save validates the work order, group project and service request against that requisition. Along the way it copies the requisition's numbers onto the transaction, even when a later check then rejects the save. The user is left with a transaction holding a number they never entered. On the next attempt that number can trip the "only one of work order, group project or service request" rule, or be saved without the user noticing. Numbers taken from the requisition should reach the transaction only when every requisition check has passed.

Inside the `if (everythingIsFine)` block of `SaveReserveReturnFromPrompt` there are three checks in a row: work order, then group project, then service request. Each one first looks at whether the user entered a value above 1 while a requisition is given (`RequisitionKey > 1`). If so, it rejects conflicting requisition values with a message and sets `everythingIsFine` to false. If the user left the field at 1 or below and the requisition carries a value, the `else if` branch writes the requisition's number straight onto `reserveTrans`.

The trouble is the ordering. The work order copy happens before the group project and service request checks run, and the group project copy happens before the service request check. A later check can still set `everythingIsFine` to false. When it does, the save stops, but `reserveTrans` keeps whatever was copied in.

Take a user who enters group project 3, leaves work order and service request empty, and picks requisition 10. That requisition carries work order 7 and no group project or service request. Today the work order branch sets `reserveTrans.WorkOrder.WorkOrderNumber` to 7. The group project branch then finds requisition work order 7 > 1 and shows "RequisitionHasWorkOrder". The save is refused, yet the transaction now holds both work order 7 and group project 3. If the user corrects the requisition and tries again, the mutual-exclusion check at the top sees two filled values and shows "FillOneBox" for a work order the user never typed. A user who enters service request 5 against the same requisition hits the same problem through the service request branch.

What I want is for the three checks to decide first and only then change the transaction. I keep the checks exactly as they are. In the three `else if` branches, instead of assigning onto `reserveTrans`, I note the requisition's number in a local: `reqWorkOrderNo`, `reqGroupProjectKey` and `reqServiceRequestNo`, all starting at 0. After the service request check, still inside the outer `if (everythingIsFine)`, a final `if (everythingIsFine)` copies each local above 1 onto the transaction. With the example above, the message is still shown and the save still stops. The transaction's work order, however, stays at whatever the user entered, and the second attempt no longer fails on a phantom value.

Deferring the copy does not change what any check sees. The group project check reads `reserveTrans.GroupProject` and the requisition's own work order and service request, never the transaction's work order. The service request check likewise reads only `reserveTrans.ServiceRequestNumber` and the requisition's values. No check depends on an earlier copy, so every message fires exactly as before.

On the success path the end state is identical. With no numbers entered and requisition 10 carrying work order 7, the old code sets the work order to 7 during the checks. The new code sets it to 7 right after them, before `AddReserve` runs, so the saved transaction is the same.

I considered resetting the transaction fields in each failure branch. That would mean remembering the original values and undoing them in six places, which is fragile and easy to miss when a new check is added. I also considered moving the three `else if` copies to the very end as separate condition blocks. That duplicates the long conditions. Holding the values in locals keeps the conditions where they are and puts the one decision, whether the save is going ahead, in a single place. Using 0 as the "nothing to copy" value fits the file's own rule that 1 or less counts as empty.

A test should use a requisition with a work order while the user enters a group project. It should check that "RequisitionHasWorkOrder" appears and that the work order on the transaction is unchanged afterwards. The service request variant should behave the same way. A second test should use a requisition with a work order and no user values, and confirm the work order is still copied and the save proceeds. Callers such as the one in the return-to-vendor/transfer/reserve code, which calls `SaveReserveReturnFromPrompt` and ignores its result, see no signature or result change.

@@ -91,6 +91,13 @@
 								//validation for req step to make sure if it has one then we use that one to fill the work order and req 
 								if (everythingIsFine)
 								{
+									// Numbers taken over from the requisition are only noted here and
+									// copied onto the transaction after all three checks below have
+									// passed, so a rejected save leaves the entered values untouched.
+									int reqWorkOrderNo = 0;
+									int reqGroupProjectKey = 0;
+									int reqServiceRequestNo = 0;
+
 									// A requisition given with a work order must have the same
 									// work order or none, and no service request or group project.
 									if ((reserveTrans.WorkOrder.WorkOrderNumber > 1)&&(reserveTrans.RequisitionLineItem.Requisition.RequisitionKey > 1))
@@ -113,7 +120,7 @@
 									}
 									else if ((everythingIsFine)&&(reserveTrans.WorkOrder.WorkOrderNumber <= 1)&&(reserveTrans.RequisitionLineItem.Requisition.RequisitionKey > 1)&&(reserveTrans.RequisitionLineItem.Requisition.WorkOrder.WorkOrderNumber> 1))
 									{
-										reserveTrans.WorkOrder.WorkOrderNumber = reserveTrans.RequisitionLineItem.Requisition.WorkOrder.WorkOrderNumber;
+										reqWorkOrderNo = reserveTrans.RequisitionLineItem.Requisition.WorkOrder.WorkOrderNumber;
 									}
 									// The same rules apply to group projects as to work orders
 									// above.
@@ -137,7 +144,7 @@
 									}
 									else if ((everythingIsFine)&&(reserveTrans.GroupProject.GroupProjectKey <= 1)&&(reserveTrans.RequisitionLineItem.Requisition.RequisitionKey > 1)&&(reserveTrans.RequisitionLineItem.Requisition.GroupProject.GroupProjectKey >1))
 									{
-										reserveTrans.GroupProject.GroupProjectKey = reserveTrans.RequisitionLineItem.Requisition.GroupProject.GroupProjectKey;
+										reqGroupProjectKey = reserveTrans.RequisitionLineItem.Requisition.GroupProject.GroupProjectKey;
 									}
 									// The same rules apply to service requests.
 									if ((everythingIsFine)&&(reserveTrans.ServiceRequestNumber.ServiceRequestNumber > 1)&&(reserveTrans.RequisitionLineItem.Requisition.RequisitionKey > 1))
@@ -160,7 +167,25 @@
 									}
 									else if ((everythingIsFine)&&(reserveTrans.ServiceRequestNumber.ServiceRequestNumber <= 1)&&(reserveTrans.RequisitionLineItem.Requisition.RequisitionKey > 1)&&(reserveTrans.RequisitionLineItem.Requisition.ServiceRequest.ServiceRequestNumber>1))
 									{
-										reserveTrans.ServiceRequestNumber.ServiceRequestNumber = reserveTrans.RequisitionLineItem.Requisition.ServiceRequest.ServiceRequestNumber;
+										reqServiceRequestNo = reserveTrans.RequisitionLineItem.Requisition.ServiceRequest.ServiceRequestNumber;
+									}
+
+									// Apply the numbers taken over from the requisition only when
+									// none of the checks above rejected the save.
+									if (everythingIsFine)
+									{
+										if (reqWorkOrderNo > 1)
+										{
+											reserveTrans.WorkOrder.WorkOrderNumber = reqWorkOrderNo;
+										}
+										if (reqGroupProjectKey > 1)
+										{
+											reserveTrans.GroupProject.GroupProjectKey = reqGroupProjectKey;
+										}
+										if (reqServiceRequestNo > 1)
+										{
+											reserveTrans.ServiceRequestNumber.ServiceRequestNumber = reqServiceRequestNo;
+										}
 									}
 								}
 
